When the harvest bag window finishes, the player always lands on frame selection. This happens both after the harvest is discarded and the close message is confirmed, and whenever the base class reports a result. A screen that opens harvest selection from somewhere else cannot send the player back there or run its own follow-up.

Let whoever sets up the window optionally decide what happens next, with the same choice applying to both ways out. Setups that do not use the option must keep going to frame selection exactly as they do today.

The window has two ways out, and each one names its destination itself. The `factory` setter assigns `window_result` a lambda that calls `m_factory.CreateWindow(GuildRoomWindowType.SELECT_FRAME)`, and the OK callback inside `CloseWindow` makes the same call before it destroys both windows. The caller already supplies the factory, the harvest manager, the field name and the close message, but has no say in where the player goes afterwards.

A caller could try to work around this by assigning `window_result` after setting the factory. That would change only the base-class path, because `CloseWindow` never looks at `window_result`. Discarding the harvest would still end in frame selection, so the two exits would disagree. A wrapping factory that answers `SELECT_FRAME` with something else would cover both exits, but it would misreport what the window asked for. The destination needs to be a setting of this window, and both exits need to read it.

I add an optional `next_window_task` property of type `System.Action` and a private `NextWindowTask` method that makes the decision. If a task is set, the method runs it; otherwise it makes the existing `CreateWindow` call with `SELECT_FRAME`. The `window_result` lambda and the OK callback both call this method, so the default destination is written once and the exits cannot drift apart.

The obvious alternative is a property holding a `GuildRoomWindowType`, defaulting to `SELECT_FRAME`. It would be smaller, but it only helps when the destination can be opened through this same factory by its type alone. A caller that returns to a screen outside that set, or that wants to pass data to the next window, would need yet another option. An action covers those cases, and a caller that only wants another window type can still call its own factory inside it. The cost is that the task replaces the default completely, so a task that opens nothing leaves the player with no new window. The property comment says so.

Setter order should not matter. The lambda does not capture the task when `factory` is assigned; it calls `NextWindowTask`, which reads the field when the result arrives. Setting `next_window_task` before or after `factory` therefore gives the same outcome, and assigning null restores frame selection. Setting the task does not install `window_result` by itself, however. That still happens in the `factory` setter, so the factory has to be set even when a custom task is used.

Take a window with only a factory, whose `window_result` is invoked with some result. Today the lambda ignores the value and opens `SELECT_FRAME`; afterwards `m_next_window_task` is null, so the same call is made. Now suppose the caller wants a task that reopens its own screen. Under the present lines there is nowhere to put it, and pressing OK on the close message opens `SELECT_FRAME`. With the option set, pressing OK runs the task once, `CreateWindow` is not called from here, and then both windows are destroyed.

The timing in `CloseWindow` stays as it is. `AllDestroy` still comes first, the message follows, and the next window is still opened before the two `Destroy` calls. A custom task therefore runs while this window and its paired list window still exist, and it should leave destroying them to this code. If the task throws, the `Destroy` calls are not reached, just as when `CreateWindow` throws today. `HarvestItemSelectWindow` also calls `CloseWindow` directly from a callback of its own, and it gets the new choice without any change because the method keeps its signature.

Some comments have to follow the behaviour, since the header and the note above the lambda both promise frame selection for every result. A test should use a fake factory and check that each exit requests `SELECT_FRAME` once when no task is set. With a task set, each exit should run it once and request nothing from the factory. It should also assign the two properties in both orders, and confirm that after OK both game objects are still destroyed.

@@ -2,9 +2,10 @@
  * Bag side of the harvest selection pair. It is linked to HarvestItemSelectWindow through a setter
  * that also fills the base class's box reference. Closing checks whether harvested items remain
  * and asks for confirmation if any do. CloseWindow discards the harvest through the manager and
- * shows the close message titled with the field name. It then reopens frame selection and destroys
+ * shows the close message titled with the field name. It then opens the next window and destroys
  * both windows. Setting the factory also replaces window_result, so every base-class result opens
- * frame selection.
+ * the next window too. The next window is frame selection unless next_window_task is set, in which
+ * case that task runs instead and opening a window is left to it.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 		IWindowFactory m_factory;
 		//収穫管理
 		IHarvestManager m_harvest_manager;
+		// 次のウィンドウを開くタスク(nullなら枠選択を開く)
+		System.Action m_next_window_task;
 		/// <summary>
 		/// 核選択リストウィンドウプロパティ
 		/// </summary>
@@ -53,10 +56,20 @@
 		/// <value>The factory.</value>
 		public IWindowFactory factory{
 			set{ m_factory = value; 
-				// The lambda ignores the result value, so every result leads to frame selection.
-				window_result = result => m_factory.CreateWindow(GuildRoomWindowType.SELECT_FRAME);
+				// The lambda ignores the result value, so every result leads to the next window.
+				// The task is looked up when the result arrives, so it may be set after the factory.
+				window_result = result => NextWindowTask();
 			}
 		}
+		/// <summary>
+		/// 次のウィンドウを開くタスクのプロパティ(省略可)
+		/// </summary>
+		/// <remarks>
+		/// Replaces the default of opening frame selection, so the task must open a window itself.
+		/// The factory must still be set, because its setter is what hooks up window_result.
+		/// </remarks>
+		/// <value>The next window task.</value>
+		public System.Action next_window_task{ set{ m_next_window_task = value;} }
 		/// <summary>
 		/// 収穫管理プロパティ
 		/// </summary>
@@ -90,12 +103,24 @@
 			m_harvest_item_select_window.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// 次のウィンドウを開く
+		/// </summary>
+		void NextWindowTask(){
+			if(m_next_window_task != null){
+				m_next_window_task();
+			}else{
+				// 指定がない場合は枠選択を開く
+				m_factory.CreateWindow(GuildRoomWindowType.SELECT_FRAME);
+			}
+		}
+
 		public void CloseWindow(){
-			// AllDestroy finishes before the message appears. The factory and both windows are
-			// touched only when OK is pressed.
+			// AllDestroy finishes before the message appears. The next window is opened and both
+			// of these windows are destroyed only when OK is pressed.
 			m_harvest_manager.AllDestroy(() => {
 				OKWindowWithMultiMessage.Create(() => {
-					m_factory.CreateWindow(GuildRoomWindowType.SELECT_FRAME);
+					NextWindowTask();
 					Destroy(gameObject);
 					Destroy(m_harvest_item_select_window.gameObject);
 				}, m_mightiness_name, m_close_message);
